The menu base class can crash or act on the wrong entry when its list is not what it expects. Subclasses may remove entries through MenuEntries at any time, for example from an entry's own select handler, but the selected index is never brought back inside the list. Selecting afterwards indexes past the end. An empty menu crashes on select, and menu up leaves the index at -1. OnSelectEntry also ignores the index it is given. Selection should always refer to a real entry, an empty menu should ignore navigation and select, and OnSelectEntry should act on the index passed to it.

The menu keeps two pieces of state that must agree: the list menuEntries and the integer selectedEntry. The only code that ever changes selectedEntry is the up and down handling in HandleInput. The only time it is checked against the list is during that wrapping. Nothing re-checks it when the list itself changes, yet the MenuEntries property hands subclasses the live list as an IList, and its comment invites them to change it. Adding entries is harmless. Removing them is not.

Take a menu with three entries and the selection on the last one, so selectedEntry is 2. Suppose that entry's select handler removes itself, which is a natural thing for a "remove this item" style entry to do. Now Count is 2 and selectedEntry is still 2. On the next frame, Update passes isSelected as false to every entry, because no i equals 2, so nothing is highlighted. If the player presses select, HandleInput calls OnSelectEntry(2, …), which indexes menuEntries[2] on a two-element list and throws ArgumentOutOfRangeException. Menu up and menu down happen to recover, because down goes to 3 and wraps to 0 and up goes to 1. Select does not recover.

The empty list is worse. With Count 0 and selectedEntry 0, a select press indexes menuEntries[0] and throws straight away. Menu up decrements to -1, sees it is below 0, and assigns Count - 1, which is again -1. The wrap that the comment describes for three entries turns into a negative index when there are none. Menu down goes to 1, sees 1 >= 0, and resets to 0, so that path is safe only by accident.

There is a separate mismatch in OnSelectEntry. It takes entryIndex but reads this.selectedEntry. HandleInput always passes the current selection, so the two agree on that path. OnSelectEntry is protected and virtual, though, and a subclass that overrides it and calls the base with a different index, or calls it directly to trigger a particular entry, gets whichever entry happens to be highlighted instead. The parameter is clearly meant to be the index to act on, so the body should use it.

My fix rests on one small private helper that brings selectedEntry back inside the current list. If the list is empty, the index goes to 0, which simply means nothing is selectable. If the index is at or past Count, it goes to the last entry. If it is negative, it goes to 0. Clamping to the last entry rather than wrapping to the first keeps the highlight next to where the player was: in the example above, removing entry 2 leaves the selection on entry 1, right above the vanished one. Wrapping would jump the highlight to the top of the menu for no reason the player could see.

I call that helper at the start of HandleInput, before any input is read, and in Update right after base.Update and before the entries are told whether they are selected. In the usual screen loop, input handling and update run before drawing, so Draw should probably already see a clamped index. I leave Draw as it is. It only compares i to selectedEntry and cannot fault on a bad index, and I would rather not have a draw call mutate state.

I considered fixing the index at the point where entries are removed instead. That would mean wrapping the exposed list in a collection that notifies the menu on every change. It would change what MenuEntries returns, which subclasses and probably tests rely on, and it still would not cover the empty-list navigation problem. Checking the index lazily, just before it is used, is cheaper, needs no change to the property, and handles every way the list can shrink.

For an empty list, clamping alone is not enough, because HandleInput can still move the index after the clamp. Menu up gets an extra condition that the list is non-empty, so it no longer produces -1. I leave menu down as it is: with zero entries it goes to 1, fails the bound check against 0, and lands on 0 again, which is already the resting value. Select only calls OnSelectEntry when there is at least one entry.

The select-before-cancel ordering stays. A frame that reports both select and cancel still only selects, even on an empty menu where that select now does nothing. Changing this so an empty menu's select falls through to cancel would be a behaviour change nobody asked for. Separately, cancel still works on an empty menu whenever select is not pressed, so the player can always leave. I extend the comment above the select check to say that the empty-menu select is swallowed too.

In OnSelectEntry, the body now indexes with entryIndex. For an index outside the list I let the list's own indexer throw ArgumentOutOfRangeException, just as the current code does for a bad selectedEntry. A subclass passing a wrong index is a programming error and should not pass silently. Because HandleInput now only calls in with a clamped index on a non-empty list, the base path never hits that exception. The comment on the method changes to say that it acts on the given index.

For worked examples under the new code, take three entries with selectedEntry 2 and remove the last one. On the next HandleInput, the clamp sees 2 >= 2 and sets the index to 1. A select then calls menuEntries[1].OnSelectEntry, and in Update entry 1 is passed isSelected true while the screen is active. With an empty list, HandleInput clamps to 0, menu up is skipped because Count is 0, and menu down goes 0, 1, 0. A select press does nothing, and Update loops over nothing. A subclass calling base.OnSelectEntry(0, player) while the highlight sits on entry 2 now reaches entry 0.

Several things stay as they are. With a non-empty list the up and down wrapping is exactly as before, so three entries going up from 0 still give 2, and going down from 2 still give 0. The comments stating that still hold. The ThreeEntryMenu test helper inherits the base HandleInput, so the new clamp at the top of the base method runs for it too. The public and protected signatures do not change.

I also update the file's summary comment and the comment on MenuEntries. They should say that subclasses may remove entries as well as add them, that the selection is pulled back inside the list before it is next used, and that an empty menu ignores up, down and select. Both comments currently describe only the adding case, and the summary's promise about wrapping would read as covering the empty list too.

A test should pin down four cases. Removing the selected last entry and then selecting must reach the new last entry rather than throw. On an empty menu, up, down and select must be pressable without an exception, and Update must run over zero entries. Cancel must still exit an empty menu. A subclass forwarding a specific index to base.OnSelectEntry must reach that entry regardless of the current highlight. One case the clamp does not cover is removing an entry above the selection, which shifts the highlight onto the next entry down. Tracking entries by identity would be a larger change, and this fix does not attempt it.

@@ -4,7 +4,9 @@
  * a select to OnSelectEntry and a cancel to OnCancel, which exits the screen unless a subclass
  * overrides it. Update and Draw walk the entries in list order and mark one as selected only while
  * IsActive holds. Draw stacks the entries from a fixed start point and slides them and the centred
- * title with the screen transition. Subclasses fill MenuEntries.
+ * title with the screen transition. Subclasses fill MenuEntries and may remove entries from it
+ * at any time; the selected index is pulled back inside the list before it is next used, and an
+ * empty menu ignores up, down and select.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         string menuTitle;
         /// <summary>
         /// Exposes the same list that input, Update and Draw use, so an entry a subclass adds here
-        /// is drawn and can be selected at once.
+        /// is drawn and can be selected at once. Entries may also be removed; the selection is then
+        /// moved back inside the list before input or Update next use it.
         /// </summary>
         protected IList<MenuEntry> MenuEntries { get { return this.menuEntries; } }
 
@@ -37,7 +40,12 @@
 
         public override void HandleInput(InputState input)
         {
-            if (input.IsMenuUp(ControllingPlayer))
+            // The list may have shrunk since the last frame, so start from an index inside it.
+            ClampSelectedEntry();
+
+            // An empty menu has nothing to move to; without this check going up would leave the
+            // index at Count - 1, which is -1.
+            if (input.IsMenuUp(ControllingPlayer) && this.menuEntries.Count > 0)
             {
                 // Wraps to the last entry: with three entries, going up from 0 gives -1, then 2.
                 this.selectedEntry--;
@@ -58,10 +66,13 @@
             PlayerIndex playerIndex;
 
             // Select is checked first, so a frame that reports both select and cancel only
-            // selects; playerIndex comes from whichever check succeeded and is passed on.
+            // selects, even on an empty menu where that select does nothing; playerIndex comes
+            // from whichever check succeeded and is passed on.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                OnSelectEntry(this.selectedEntry, playerIndex);
+                // An empty menu has no entry to hand the choice to.
+                if (this.menuEntries.Count > 0)
+                    OnSelectEntry(this.selectedEntry, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -72,9 +83,10 @@
 
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            // Hands the choice to the entry at the current selection, which does its own handling
-            // for that player.
-            this.menuEntries[this.selectedEntry].OnSelectEntry(playerIndex);
+            // Hands the choice to the entry at entryIndex, which does its own handling for that
+            // player. HandleInput passes the current selection; a subclass may pass any index, and
+            // one outside the list throws from the list's indexer.
+            this.menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
 
@@ -95,6 +107,27 @@
             OnCancel(e.PlayerIndex);
         }
 
+
+        /// <summary>
+        /// Brings the selected index back inside the current list. Entries removed through
+        /// MenuEntries can leave the index from an earlier frame past the end; it then moves to
+        /// the last entry, so the highlight stays next to where it was. An empty list leaves the
+        /// index at 0 with nothing selectable.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (this.menuEntries.Count == 0)
+            {
+                this.selectedEntry = 0;
+                return;
+            }
+
+            if (this.selectedEntry >= this.menuEntries.Count)
+                this.selectedEntry = this.menuEntries.Count - 1;
+            else if (this.selectedEntry < 0)
+                this.selectedEntry = 0;
+        }
+
         
         /// <summary>
         /// Updates the menu.
@@ -102,6 +135,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Entries removed since input was handled must not leave the menu with no highlight.
+            ClampSelectedEntry();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < this.menuEntries.Count; i++)
